Setting a numeric member by name works only when the boxed value already has the member's exact type. A whole number or a double given for STK_QTY fails with InvalidCastException, and so does a long or a decimal 7 given for SERIAL_NO, although each value fits. Code that loads records by name then depends on which numeric type its source hands over. Any built-in numeric type should be accepted when the value fits. Floating-point values may be rounded to decimal precision, but whole-number members must never round or wrap. Numbers that do not fit should still raise InvalidCastException, now naming the member. Text, dates and nulls behave as before.

The string indexer exists so that a record can be filled by member name, with the value arriving as a plain object. Its setter handles numbers with direct casts: SERIAL_NO and ZSECURITY_RIGHT use (int)value, while STK_AMT, STK_QTY, STK_QTY2, UNIT_PRICE and XCHG_RATE use (decimal)value. On an object those casts are unboxing operations, not conversions, and unboxing succeeds only for the exact type in the box.

That is the whole cause. Written against a typed variable, (decimal) applied to an int or a double converts happily, so the cases look more forgiving than they are. Applied to object, a boxed int 3 meant for STK_QTY is refused just as firmly as a piece of text would be. The comment above the setter even records this, with 2.5 and 7L as its two examples of failure.

It matters because whoever assigns by name often does not pick the numeric type. A loader that copies column values probably passes on whatever type its data source produced, and sources commonly differ on whether a whole-number column comes back as an int, a long or a decimal. The callers I know of, in the transaction classes, assign through the typed properties, where the compiler already converts or complains, so they are not affected either way.

Take this["STK_QTY"] = 2.5. Today the box holds a double, the unboxing to decimal throws InvalidCastException, and the field keeps its old value. With the new handling the double is recognised as a number and converted, and the field holds 2.5m. An int 3 goes the same way and becomes 3m.

Take this["SERIAL_NO"] next. Today 7L throws, and so does 7m, although both are plainly the serial number 7. Afterwards both store the int 7. The interesting inputs are the neighbours: 7.5m has no int equivalent, and 3000000000L is beyond int.MaxValue. Both throw InvalidCastException now and both must go on doing so, because a serial number that silently changes is worse than one that is refused.

The obvious shortcut is to replace each cast with Convert.ToInt32 or Convert.ToDecimal, and I reject it for two reasons. Convert.ToInt32 rounds, so 7.5m would become 8 without a word. Both methods also accept far more than numbers: text is parsed under the current culture, true becomes 1, and null becomes 0. Null in particular fails today, and turning it into a zero quantity or rate would hide a missing value.

So I want two small private helpers, one for the int members and one for the decimal members, each of which first asks Convert.GetTypeCode what is in the box. Only the built-in numeric types take the converting route. Everything else reaches the same direct cast as before, so text still gives InvalidCastException and null still gives NullReferenceException, because it is the same unboxing that raises them. Values already in the exact type also go through that cast and are stored untouched.

For the int members the integer types and decimal are checked as decimal, which holds every long and ulong exactly. The value must lie between int.MinValue and int.MaxValue and equal its own truncation. Only then is it cast, so the cast cannot overflow or drop a fraction.

Float and double need their own check in that helper. Going through decimal first would round a double to about fifteen significant digits, and a value a hair above 7 could turn into exactly 7 before the fraction test saw it. Comparing the double with its own floor avoids that. NaN fails every one of those comparisons and both infinities fall outside the range, so none of them needs a separate test.

For the decimal members every integer type converts without loss. Doubles are different: Convert.ToDecimal keeps about fifteen significant digits and a float about seven, so 0.1 arrives as 0.1m rather than as its long binary expansion, which is what a price or a rate wants. The cost is that digits beyond that precision are lost, and something as tiny as 1e-30 becomes zero. I accept this, since refusing doubles would leave the very example in the comment broken, and refusing only inexact ones would reject ordinary computed values such as the sum of 0.1 and 0.2.

A double can also be too large for decimal, or be NaN, and then Convert.ToDecimal raises OverflowException. Today such a value produces InvalidCastException like any other double, and code that catches that type should not start missing it. The helper therefore turns the overflow into InvalidCastException and keeps the original as the inner exception. In both helpers the message for a number that does not fit carries the value and the member name, which helps when a loop is filling many members.

Two comments would become false otherwise. The one above the setter says every value is cast to the exact type and gives 2.5 and 7L as failures, so it has to describe the new rule and offer a failure that still happens. The heading comment says each value is kept exactly as it was set, which needs an exception for a float or double assigned by name. The remark about null for the date members stays right, as those cases keep their casts.

I leave the upper-casing of the name alone. Its dependence on the culture is a genuine oddity, described in the comment on the indexer, but it concerns which member is found and not what may be stored in it. Mixing the two would blur what this change is meant to guarantee. The same goes for the text of the exception for an unknown name.

A test should assign an int, a long, a float and a double to a decimal member and compare the typed property with the expected decimal. For SERIAL_NO it should check 7L, 7m and 7.0, then confirm that 7.5m, 7.5, 3000000000L and NaN each throw InvalidCastException and leave the previous value in place. The two ends of the int range, passed as long, belong there too. On the decimal side 1e300 should throw InvalidCastException, and the text "2.5" and null should fail exactly as they do today. ZSECURITY_RIGHT, XCHG_RATE and the rest deserve at least one converted value each, because every case calls its helper separately and a forgotten one would go unnoticed.

@@ -3,7 +3,8 @@
  * string indexer that overrides the one on Dot.StreamObject.EntityObject. Both paths read and
  * write the same fields, so either can be used to load values that the other later returns.
  * STK_DTL alone carries AttributeMapping with PrimaryKey set. The class does no arithmetic among
- * its amount, quantity, price and rate fields, so each value is kept exactly as it was set.
+ * its amount, quantity, price and rate fields, so each value is kept as it was set. The one
+ * exception is a float or double assigned by name, which is rounded when it becomes a decimal.
  */
 using System;
 
@@ -180,6 +181,76 @@
     public int ZSECURITY_RIGHT {
       get {return _ZSECURITY_RIGHT;} 
       set {_ZSECURITY_RIGHT = value;} 
+    }
+    /// <summary>
+    /// Converts a value assigned by name to an int field. Any built-in numeric type is accepted as
+    /// long as it holds a whole number within the range of int: 7L and 7m both give 7. A fraction
+    /// or a number out of range throws InvalidCastException and is never rounded or wrapped.
+    /// </summary>
+    private static int ToIntField(string sAttributeName, object value) {
+      switch(Convert.GetTypeCode(value)) {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Decimal: {
+          // decimal holds every value of these types exactly.
+          decimal dValue = Convert.ToDecimal(value);
+          if (dValue >= int.MinValue && dValue <= int.MaxValue && dValue == decimal.Truncate(dValue)) {
+            return (int)dValue;
+          }
+          break;
+        }
+        case TypeCode.Single:
+        case TypeCode.Double: {
+          // Checked as double, because going through decimal could round a small fraction away.
+          // NaN fails every comparison and so is refused as well.
+          double fValue = Convert.ToDouble(value);
+          if (fValue >= int.MinValue && fValue <= int.MaxValue && fValue == Math.Floor(fValue)) {
+            return (int)fValue;
+          }
+          break;
+        }
+        default:
+          // An int is unboxed as it is. Text, dates and other types throw InvalidCastException
+          // here, and null throws NullReferenceException.
+          return (int)value;
+      }
+      throw new InvalidCastException("Value " + value + " does not fit " + sAttributeName);
+    }
+    /// <summary>
+    /// Converts a value assigned by name to a decimal field. Any built-in numeric type is accepted.
+    /// Integers convert exactly; a double is rounded to about 15 significant digits and a float to
+    /// about 7, so 0.1 gives 0.1m.
+    /// </summary>
+    private static decimal ToDecimalField(string sAttributeName, object value) {
+      switch(Convert.GetTypeCode(value)) {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+          return Convert.ToDecimal(value);
+        case TypeCode.Single:
+        case TypeCode.Double:
+          try {
+            return Convert.ToDecimal(value);
+          }
+          catch(OverflowException ex) {
+            // NaN, the infinities and numbers beyond the range of decimal end up here.
+            throw new InvalidCastException("Value " + value + " does not fit " + sAttributeName, ex);
+          }
+        default:
+          // A decimal is unboxed as it is. Text, dates and other types throw
+          // InvalidCastException here, and null throws NullReferenceException.
+          return (decimal)value;
+      }
     }
     /// <summary>
     /// Names are upper-cased with the current culture's ToUpper before the switch. Under a Turkish
@@ -225,9 +296,11 @@
           default: throw new System.Exception("Invalid Member " + sAttributeName);
          }
       }
-      // Values are cast to each field's exact type. this["STK_QTY"] = 2.5 passes a boxed double
-      // and throws InvalidCastException, while 2.5m works; this["SERIAL_NO"] = 7L fails the same
-      // way.
+      // The int and decimal fields take any built-in numeric type whose value fits:
+      // this["STK_QTY"] = 2.5 stores 2.5m and this["SERIAL_NO"] = 7L stores 7, while
+      // this["SERIAL_NO"] = 7.5m throws InvalidCastException. Numbers are not parsed from text,
+      // so this["STK_QTY"] = "2.5" throws as well. Values for string and DateTime fields are cast
+      // to the field's exact type.
       set {
         switch(sAttributeName.ToUpper()) {
           case "CCY_CODE":_CCY_CODE = (string)value;break;
@@ -235,22 +308,22 @@
           // null cannot be unboxed to DateTime. A null for any string field is stored as null.
           case "IN_DATE":_IN_DATE = (DateTime)value;break;
           case "ITEM_NO":_ITEM_NO = (string)value;break;
-          case "SERIAL_NO":_SERIAL_NO = (int)value;break;
-          case "STK_AMT":_STK_AMT = (decimal)value;break;
+          case "SERIAL_NO":_SERIAL_NO = ToIntField(sAttributeName, value);break;
+          case "STK_AMT":_STK_AMT = ToDecimalField(sAttributeName, value);break;
           // Writing STK_DTL through the indexer changes the same field the attributed property
           // reads, so both paths alter the marked key equally.
           case "STK_DTL":_STK_DTL = (string)value;break;
-          case "STK_QTY":_STK_QTY = (decimal)value;break;
-          case "STK_QTY2":_STK_QTY2 = (decimal)value;break;
+          case "STK_QTY":_STK_QTY = ToDecimalField(sAttributeName, value);break;
+          case "STK_QTY2":_STK_QTY2 = ToDecimalField(sAttributeName, value);break;
           case "TRANS_UDFX1":_TRANS_UDFX1 = (string)value;break;
           case "TRANS_UDFX2":_TRANS_UDFX2 = (string)value;break;
           case "TRANS_UDFX3":_TRANS_UDFX3 = (string)value;break;
           case "TRANS_UDFX4":_TRANS_UDFX4 = (string)value;break;
           case "TRANS_UDFX5":_TRANS_UDFX5 = (string)value;break;
           case "TRANS_UDFX6":_TRANS_UDFX6 = (string)value;break;
-          case "UNIT_PRICE":_UNIT_PRICE = (decimal)value;break;
+          case "UNIT_PRICE":_UNIT_PRICE = ToDecimalField(sAttributeName, value);break;
           case "WH_CODE":_WH_CODE = (string)value;break;
-          case "XCHG_RATE":_XCHG_RATE = (decimal)value;break;
+          case "XCHG_RATE":_XCHG_RATE = ToDecimalField(sAttributeName, value);break;
           case "ZADD_DATE":_ZADD_DATE = (DateTime)value;break;
           case "ZADD_USER":_ZADD_USER = (string)value;break;
           case "ZCHG_DATE":_ZCHG_DATE = (DateTime)value;break;
@@ -262,7 +335,7 @@
           case "ZSECURITY_CODE4":_ZSECURITY_CODE4 = (string)value;break;
           case "ZSECURITY_CODE5":_ZSECURITY_CODE5 = (string)value;break;
           case "ZSECURITY_CODE6":_ZSECURITY_CODE6 = (string)value;break;
-          case "ZSECURITY_RIGHT":_ZSECURITY_RIGHT = (int)value;break;
+          case "ZSECURITY_RIGHT":_ZSECURITY_RIGHT = ToIntField(sAttributeName, value);break;
           // Every field must appear in both switches; a field missing from the setter can still be
           // read by name but not written by name.
           default: throw new System.Exception("Invalid Member" + sAttributeName);
